Picking items for a combine is awkward in the inventory. Once an icon is picked it stays the recorded selection for good. Any later pick changes the cursor item, the "Selected item" text and the use-with check, but the recorded selection and the "Combine X with:" prompt still name the first item. The player also cannot back out of a pick. On top of that, the picked icon loses its highlight as soon as the press finishes.

The latest pick should be the selection everywhere. Picking the selected icon again should cancel the pick, and the selected icon should stay highlighted.

The icon script keeps one static `selectedInv` that every icon shares. `CycleSelect` runs when an icon is pressed while the cursor pointer is `combineInv`. It sets the cursor sprite, writes "Selected item:" plus the wrapped name into `useWithText`, stores `iconName` as the cursor's `currentInvItem`, shows the item in the current-item slot and turns the highlight on. Only after all that does it touch the selection, and it assigns `selectedInv = this` only while `selectedInv` is still null. If another icon is already selected, it turns this icon's highlight back off. Last, it looks up the XML entry for this item against `lastClickedWorldObject` to decide whether the use-with button is usable.

That leaves the state split in two. Take Rope picked first and Hook second. The cursor item becomes "Hook", the label reads "Selected item: Hook", and the XML query asks for `item[@id='Hook']`. But `selectedInv` is still Rope, so leaving any icon gives "Combine Rope with:". Hovering in Combine mode builds its prompt from `selectedInv.realName` as well. The other script that builds "Use X with: object" in Use mode also reads `selectedInv.realName`, so it names Rope while the cursor carries Hook. Three parts of the screen disagree about which item is in hand.

There is also no way to cancel. Pressing Rope a second time runs the same setup again and nothing else. `selectedInv` is only ever set back to null from outside, by the inventory rebuild and the inventory buttons. So a player who picks the wrong item has to leave the inventory flow to undo it.

The highlight has a separate bug. At the end of `PushButton`, after whichever branch ran, the code unconditionally disables `selectionBox`. So the highlight that `CycleSelect` just enabled is switched off in the same press. Meanwhile `OnInputExit` carefully skips clearing the highlight when `selectedInv == this`, and its comment says the selected icon keeps its highlight. The end of `PushButton` undoes that promise right after the pick.

My plan is to make the latest pick the selection and to treat a pick on the selected icon as a cancel. At the top of `CycleSelect`, if `selectedInv == this`, I call a new public static `ClearSelection` and return. Otherwise I switch off the previous selection's highlight, if it has one, and set `selectedInv = this` before the rest of the setup runs. The old `if(selectedInv == null)` and `if(selectedInv != this)` blocks become dead code after that, so I remove them along with their comment, which would otherwise describe behaviour that no longer exists. The cursor, label, current-item slot and XML check then all refer to the same item as `selectedInv`.

I considered keeping the "first pick wins" rule and only syncing the cursor and label back to the first item. That would make a second pick do nothing visible, which is worse than moving the selection. Moving the selection also matches what the cursor already does today. The name `CycleSelect` suggests that repeated picks were meant to move the choice.

`ClearSelection` undoes what `CycleSelect` sets up. It nulls `selectedInv` first and returns early if nothing was selected. Unity's overloaded equality also treats a destroyed icon as null, so a stale reference left over from a rebuild is harmless here. It then turns off the old highlight, empties `currentInvItem` and sets the cursor back to `combineInv`, which is probably the pointer the player used to start picking. It hides the current-item sprite and sends `stateoff` to the slot's parent with `DontRequireReceiver`. The file only ever calls `stateon` on `CurrentInvItem`, and the other `stateoff` reaches objects through `BroadcastMessage`. A message that tolerates a missing receiver is the safe way to ask the slot to switch off. Last, it restores the use-with label and dims the button.

To restore the label I need its resting text. I keep it in a private static string that is read in `Start` only when the static is still null and `selectedInv` is null. That way an icon created while a pick is live cannot capture "Selected item: …" as the default. If nothing was ever captured, the label is left alone instead of being guessed at.

The dimming code lives in one place inside `CycleSelect`: set the button's transparency to `TogglePopUpInteractionMenu.transparencyLevel` and disable its collider. Cancelling needs exactly the same thing. So I move those two lines into a small `DimUseWithButton` method and call it from both places. The `node == null` branch keeps its behaviour exactly. The XML key building, with `overrideObjectName` and the `State` suffix, stays untouched.

For the highlight, the final check in `PushButton` becomes `selectionBox != null && selectedInv != this`. After a pick the selected icon keeps its box. After a cancel, `selectedInv` is null, so the box is switched off as before. Every other press, such as Use, Examine, the menu buttons or an ordinary item press on a non-selected icon, still ends with the highlight off. I rewrite the comment above that check, since it currently says the highlight is always switched off afterwards.

Hover text needs one fix to fit. In Combine mode, hovering the selected icon itself currently produces "Combine Rope with:" followed by the wrapped "Rope", offering to combine an item with itself. I put a branch in front of the existing one: when `selectedInv == this`, show just the pending prompt "Combine Rope with:". That is the same text `OnInputExit` already uses for the selected icon, so hovering on and off it no longer flickers between two prompts. Hovering any other icon keeps today's "Combine Rope with:" plus the hovered name. Examine, Use and the plain-name fallback are unchanged.

Here are two worked cases, in order. Rope is picked, then Hook. Today the end state is `selectedInv` Rope with no highlight on either icon, cursor item "Hook", label "Selected item: Hook" and exit caption "Combine Rope with:". With the change it is `selectedInv` Hook, Hook highlighted and Rope not, cursor item "Hook", label "Selected item: Hook" and exit caption "Combine Hook with:". Next, Rope is picked and Rope is pressed again. Today nothing changes. With the change `selectedInv` becomes null, the cursor item becomes empty, the slot is hidden, the label returns to its resting text and the button is dimmed with its collider off.

A few points still need checking or care. Whether a second press actually reaches `CycleSelect` depends on `AO.cursor.currentPointer` still reading `combineInv` after `SetMouseCursor(iconName)`. The old code's handling of later picks suggests the path exists, but that still has to be confirmed in the cursor class. Callers that clear `selectedInv` directly still work, because they only null the field and switch off its box. `ClearSelection` is available to them, but they are not changed. The Use mode caption elsewhere now names the latest pick, which is the intended difference. `CycleSelect` still dereferences `selectionBox` without a check when enabling it, exactly as before.

Tests should pin down several things. A second pick on a different icon moves `selectedInv` and the highlight. A pick on the selected icon leaves `selectedInv` null, `currentInvItem` empty and the use-with collider disabled. After a pick finishes `PushButton`, the picked icon's `selectionBox` is still enabled. Hovering the selected icon in Combine mode yields the bare "Combine X with:" prompt.

@@ -5,7 +5,8 @@
  * mode. In Use mode the item is applied to the last clicked world object, and in Examine mode its
  * description is passed to chars or run as a sequence. When the cursor's pointer is combineInv,
  * CycleSelect picks the item and enables the use-with button only if the sequence XML holds a
- * matching entry. The static selectedInv is shared by every icon, so leaving any icon restores the
+ * matching entry. The latest pick becomes the selection, and picking the selected icon again
+ * cancels it. The static selectedInv is shared by every icon, so leaving any icon restores the
  * pending combine prompt.
  */
 using UnityEngine;
@@ -30,6 +31,10 @@
     public SpriteTranslator selectionBox;
     private SpriteFontTranslator useWithText;
 
+    // The text the shared use-with label shows before anything is picked. It is read once, from
+    // the first icon that starts while no selection exists, and restored when a pick is cancelled.
+    private static string defaultUseWithText;
+
     void Start()
     {
         // Start finds scene objects by name, so Description, UseWithTextInventory,
@@ -42,6 +47,8 @@
         spFont.text = defaulttext;
 
         useWithText = GameObject.Find("UseWithTextInventory").GetComponent<SpriteFontTranslator>();
+        if(defaultUseWithText == null && selectedInv == null)
+            defaultUseWithText = useWithText.text;
         spCurrentInv = GameObject.Find("buttonCurrentInvPicInv").GetComponent<SpriteTranslator>();
         InvUseWithButton = GameObject.Find("InventoryUseWithButton").GetComponent<SpriteTranslator>();
 
@@ -52,8 +59,8 @@
     }
 
     /// <summary>
-    /// The first icon picked while combining. It is static and shared by all icons, and it is set
-    /// only in CycleSelect, when it is still null.
+    /// The icon currently picked while combining. It is static and shared by all icons. CycleSelect
+    /// moves it to each newly picked icon and clears it when the selected icon is picked again.
     /// </summary>
     public static IconInventory selectedInv;
 
@@ -67,7 +74,11 @@
         // Hook hovered, the caption reads "Combine Rope with:" followed by the wrapped "Hook".
         spFont.text = realName;
 
-        if(AO.cursor.currentInvItem != string.Empty && selectedInv != null && Inventory.Instance.getCurrentInvMode == Inventory.InventoryModes.Combine){
+        if(AO.cursor.currentInvItem != string.Empty && selectedInv == this && Inventory.Instance.getCurrentInvMode == Inventory.InventoryModes.Combine){
+            // Hovering the selected icon itself shows the pending prompt instead of offering to
+            // combine the item with itself.
+            spFont.text = spFont.GetComponent<Ex2dWrapText>().WrapText("Combine " + realName + " with:");
+        }else if(AO.cursor.currentInvItem != string.Empty && selectedInv != null && Inventory.Instance.getCurrentInvMode == Inventory.InventoryModes.Combine){
             spFont.text = spFont.GetComponent<Ex2dWrapText>().WrapText("Combine " + selectedInv.realName + " with: \n" + useWithText.GetComponent<Ex2dWrapText>().WrapText(realName));
         }else if(Inventory.Instance.getCurrentInvMode == Inventory.InventoryModes.Examine){
             spFont.text = spFont.GetComponent<Ex2dWrapText>().WrapText("Examine:\n" + realName);
@@ -188,13 +199,14 @@
 			}
 		}
         
-        // On mobile the caption is rebuilt after the press, and the highlight is then switched
-        // off.
+        // On mobile the caption is rebuilt after the press. The highlight is then switched off,
+        // except on the icon that is now the combine selection, which keeps it until the selection
+        // moves or is cancelled.
         if(GlobalVariablesHolder.currentPlatform == GlobalVariablesHolder.Platform.Mobile){
 			OnInputEnter();
 		}
         
-        if(selectionBox != null)
+        if(selectionBox != null && selectedInv != this)
             selectionBox.enabled = false;
         
     }
@@ -263,8 +275,59 @@
         InteractionDialogue.Instance.UseCurrentInvItem();
     }
 
+    /// <summary>
+    /// Cancels the current combine pick, if there is one. The selected icon loses its highlight,
+    /// the cursor item is emptied and the cursor returns to the combine pointer. The current-item
+    /// slot is hidden, the use-with label gets its resting text back and the use-with button is
+    /// dimmed so it cannot be clicked.
+    /// </summary>
+    public static void ClearSelection()
+    {
+        IconInventory previous = selectedInv;
+        selectedInv = null;
+
+        if(previous == null)
+            return;
+
+        if(previous.selectionBox != null)
+            previous.selectionBox.enabled = false;
+
+        AO.gamePointer.GetComponent<CustomCursor>().currentInvItem = string.Empty;
+        AO.cursor.SetMouseCursor("combineInv");
+
+        previous.spCurrentInv.enabled = false;
+        previous.spCurrentInv.transform.parent.SendMessage("stateoff", SendMessageOptions.DontRequireReceiver);
+
+        if(defaultUseWithText != null)
+            previous.useWithText.text = defaultUseWithText;
+
+        previous.DimUseWithButton();
+    }
+
+    // Dims the use-with button to the shared transparency level and disables its collider, so it
+    // cannot be clicked.
+    void DimUseWithButton()
+    {
+        InvUseWithButton.GetComponent<SpriteTranslator>().Transparency = TogglePopUpInteractionMenu.transparencyLevel;
+        InvUseWithButton.collider.enabled = false;
+    }
+
     public void CycleSelect()
     {
+        // Picking the icon that is already selected cancels the pick, so the player can back out
+        // of a combine without leaving the inventory.
+        if(selectedInv == this){
+            ClearSelection();
+            return;
+        }
+
+        // Any other pick moves the selection here. The previous icon loses its highlight, and the
+        // selection, the cursor item and the use-with check below all refer to this item.
+        if(selectedInv != null && selectedInv.selectionBox != null)
+            selectedInv.selectionBox.enabled = false;
+
+        selectedInv = this;
+
         // Selects this item for combining by setting the cursor, the "Selected item" text and the
         // current-item sprite, then highlighting the icon.
         AO.cursor.SetMouseCursor(iconName);
@@ -282,15 +345,6 @@
 
         selectionBox.enabled = true;
 		
-		if(selectedInv == null){
-			selectedInv = this;
-		}
-		
-		// A later pick while another icon is selected updates the cursor item but turns this
-		// icon's highlight back off. selectedInv stays the first icon.
-		if(selectedInv != this){
-			selectionBox.enabled = false;
-		}
         
         InvUseWithButton.Transparency = 1;
         
@@ -320,8 +374,7 @@
         // With no matching entry, the use-with button is dimmed to the shared transparency level
         // and its collider is disabled, so it cannot be clicked.
         if(node == null){
-			InvUseWithButton.GetComponent<SpriteTranslator>().Transparency = TogglePopUpInteractionMenu.transparencyLevel;
-			InvUseWithButton.collider.enabled = false;
+			DimUseWithButton();
 			
 		}	
     }
